On the Helmet and Head mounts the flat-screen view follows the player's head roll completely. A small sideways head tilt, which is hard to notice in the headset, tilts the whole spectator picture. On the torso mounts, leaning tilts it the same way. Spectators find a crooked horizon far more distracting than a little sway.

Add a "Level Horizon" option to the Sway page. It should range from off to fully level and be saved like the other settings. It should remove the roll from the camera's aim without touching where it looks or how far it pitches.

The walking roll and the handheld shake should still play on top of it. With the option at zero, the camera must behave exactly as it does today.

Right now the camera's aim starts from baseRot. On the Helmet and Head mounts that is boneHead.rotation multiplied by headBasis. On the chest and shoulder mounts it is a LookRotation built from the hips-to-head up vector and the shoulder line. targetRot then adds mountTilt plus the user pitch, and the user yaw, with a zero z-angle. Nothing in targetRot adds or removes roll about the forward axis. Whatever roll the head bone or the torso frame has goes straight into targetRot. The Slerp in the smoothing stage only delays it, and it ends up on screen. A player who cocks their head a few degrees gets a tilted spectator view. That suits a raw bodycam, but for many viewers it is not what they want, and there is no way to turn it off.

The clean way to get a level camera is to keep the forward direction of targetRot and rebuild the rotation against world up. Quaternion.LookRotation(forward, Vector3.up) gives a rotation with the same look direction, the same pitch and the same heading, and with its up vector as close to world up as possible. In other words, the roll is zero. Slerping targetRot toward that rotation by a user strength gives a continuous control. At zero nothing changes, at one the horizon is fully level, and values in between keep part of the head tilt, which some people may prefer for a livelier feel.

Where the levelling happens matters. I apply it to targetRot right after targetRot is computed. That is before the 2 m snap check, which copies targetRot into smoothRot on the first frame, and before the Slerp smoothing. So the snap and the smoothing both work on the levelled target, and a change in head roll never briefly swings the camera on its way to being cancelled. The walking roll from rollAmount and the Perlin noiseRoll are applied after smoothing, in outRot. They therefore still appear on a levelled camera, which is what the task wants: a level camera that still sways as the player walks. The comment on that outRot line should say so. I considered levelling outRot instead, but that would also cancel the intended walk roll and noise, and the roll slider would do nothing.

There is one edge case: a forward direction that is nearly vertical. When the player looks straight up or down, forward is almost parallel to world up, and LookRotation has no stable roll to choose. Small head movements would then spin the camera wildly about its axis. To avoid that, I measure the horizontal part of forward as the length of its x and z components, and scale the strength by Clamp01(horiz * 4). Levelling is at full strength while horiz is at least 0.25, which means within about 75.5 degrees of the horizon. It then fades out linearly and reaches zero when the camera points straight up or down, where I skip the LookRotation call entirely. The mount's own pitch limits (the Pitch offset is −90 to 90, plus at most 12 degrees of mount tilt) mean this fade can matter even when the head itself looks level.

Here are two examples. Take the Helmet mount with the head rolled 20 degrees and looking level, so forward is horizontal and horiz is 1. Today the camera shows a 20-degree tilt. With a strength of 1 the weight is 1, the target is the world-up LookRotation, and the roll is 0. With 0.5 the Slerp goes halfway, so about 10 degrees remain. Now take a head looking 85 degrees up: horiz is cos 85°, about 0.087, so the fade is about 0.35. A strength of 1 then removes only about a third of the roll, and the view does not spin at the zenith.

The flip logic is unaffected. The auto-flip dot product uses baseRot, and both the automatic and manual 180-degree turns are already folded into baseRot before targetRot is built. The leveled rotation therefore faces the flipped direction, and LookRotation still picks an upright roll. The position offset uses baseRot, not targetRot, so levelling does not move the camera. Only the aim changes, which fits the idea of a gimbal.

For the setting itself, the file's pattern is one MelonPreferences float entry created in OnInitializeMelon before BuildMenu. It gets registered through the Float helper so that it takes part in the precision step scaling, and its callback saves to file. I name the entry "HorizonLevel" with a default of 0. Existing preference files gain the new key, and current users see no change until they raise it. It belongs on the Sway page next to Walk Roll and Handheld Noise, with a step of 0.05 over 0 to 1, the same as the volume sliders. It is not an offset, so Reset Offsets leaves it alone. The field is declared alongside the other sway entries.

I clamp the final weight with Clamp01 as well. The menu already limits the value to 0 to 1, but a hand-edited preferences file could contain something like 3, though Quaternion.Slerp clamps its factor to 0 to 1 on its own. A negative stored value falls through the greater-than-zero guard and leaves the camera untouched.

A test should check several things. With strength 0, targetRot is bit-identical to today's. With strength 1 and forward horizontal, the camera's right vector has a y component of about zero while forward is unchanged. Pointing forward exactly along world up must not throw and must leave the rotation untouched. The walk roll must still show in outRot when levelling is full.

Callers are unaffected. The hook still calls AfterRig(true), and Tick's order and early returns stay as they are. The new lines only reshape targetRot and add one entry and one menu element.

@@ -32,6 +32,11 @@
     private MelonPreferences_Entry<int> mount;
     private MelonPreferences_Entry<float> offX, offY, offZ, pitch, yaw, fov;
     private MelonPreferences_Entry<float> lag, posLag, posLagMax, bobAmount, rollAmount, handheld;
+    /// <summary>
+    /// Strength from 0 to 1 for removing the mount's roll, so the horizon stays level; 0 keeps the
+    /// raw head or torso tilt.
+    /// </summary>
+    private MelonPreferences_Entry<float> horizonLevel;
     private MelonPreferences_Entry<string> camName;
     private MelonPreferences_Entry<int> stepMode;
     private MelonPreferences_Entry<float> mVol, wVol, rVol, bVol, sVol, windStart, sprintSpeed;
@@ -125,6 +130,7 @@
         bobAmount = cat.CreateEntry("BobAmount", 0.025f);
         rollAmount = cat.CreateEntry("RollAmount", 1.2f);
         handheld = cat.CreateEntry("HandheldNoise", 0.6f);
+        horizonLevel = cat.CreateEntry("HorizonLevel", 0f);
         camName = cat.CreateEntry("CameraNameOverride", "");
         mVol = cat.CreateEntry("Vol_Master", 1f);
         wVol = cat.CreateEntry("Vol_Wind", 0.6f);
@@ -223,6 +229,7 @@
         Float(sway, "Walk Bob", bobAmount, 0.005f, 0f, 0.15f);
         Float(sway, "Walk Roll (deg)", rollAmount, 0.1f, 0f, 8f);
         Float(sway, "Handheld Noise", handheld, 0.05f, 0f, 4f);
+        Float(sway, "Level Horizon (0 = off, 1 = full)", horizonLevel, 0.05f, 0f, 1f);
 
         var aud = page.CreatePage("Audio", Color.blue);
         Float(aud, "Master Volume", mVol, 0.05f, 0f, 1f);
@@ -495,6 +502,22 @@
         Vector3 targetPos = mountPos + baseRot * mountOffset;
         Quaternion targetRot = baseRot * Quaternion.Euler(mountTilt + pitch.Value, yaw.Value, 0f);
 
+        // Horizon levelling: the same forward direction rebuilt against world up has no roll, and
+        // the strength blends toward it. Pitch and heading are kept, and it runs before the snap
+        // and smoothing so head roll is never shown and then cancelled.
+        float levelW = horizonLevel.Value;
+        if (levelW > 0f)
+        {
+            Vector3 lookFwd = targetRot * Vector3.forward;
+            // Near straight up or down the world-up frame has no stable roll, so the blend fades
+            // out as forward loses its horizontal part: full within about 75 degrees of the
+            // horizon, zero when vertical.
+            float horiz = new Vector2(lookFwd.x, lookFwd.z).magnitude;
+            levelW *= Mathf.Clamp01(horiz * 4f);
+            if (levelW > 0f)
+                targetRot = Quaternion.Slerp(targetRot, Quaternion.LookRotation(lookFwd, Vector3.up), Mathf.Clamp01(levelW));
+        }
+
         // A first frame or a jump of more than 2 m (squared distance 4), such as a teleport, snaps
         // straight to the target instead of sweeping across.
         if (!init || (smoothPos - targetPos).sqrMagnitude > 4f)
@@ -548,7 +571,8 @@
         if (lagVec.sqrMagnitude > maxLag * maxLag) smoothPos = targetPos + lagVec.normalized * maxLag;
 
         // Shake and roll are applied after smoothing, so they are never lagged, and the bob offset
-        // is applied in the camera's own axes.
+        // is applied in the camera's own axes. They also come after horizon levelling, so a
+        // levelled camera still sways and shakes.
         Quaternion outRot = smoothRot * Quaternion.Euler(noisePitch, noiseYaw, roll + noiseRoll);
         Vector3 outPos = smoothPos + outRot * new Vector3(bobX, bobY, 0f);
 
